A helper shape is defined by its shape type and its X, Y and Z values, yet neither property view shows them. The Lister stops at position, lock status and comment, and MultiEdit at comment, lock and heading, so the figures that matter cannot be read or corrected there.

Show all four in both views: editable in MultiEdit, at full precision, and read-only in the Lister, after the present entries. MultiEdit should refuse an X, Y or Z that is not a finite number, and an undefined shape type, with an error that leaves the shape unchanged. Shapes constructed directly from a type and dimensions should get the same set-up as default ones, so their views work too.

The class holds a shape type and three doubles, and those are what make a helper shape different from any other scenery object. The views do not reflect that. The MultiEdit view ends with the heading, and the Lister ends with the comment. Someone who wants to know whether a shape is 100 or 250 in X has no way to learn it from either view, and no way to change it in MultiEdit.

The write path has the same gap. The switch in ProcessOnMultiEditSetValue ends with the "Heading" case, so even if a view offered an "X" entry, the typed value would go nowhere in this class. Showing the values and accepting them have to arrive together, otherwise the grid would display a number that the shape never takes on.

The existing entries fetch their spec from FSPropertySpecDictionary by name. That would be the shortest route here too, but I do not know that the dictionary holds entries called "ShapeType", "X", "Y" and "Z", and a missing name would probably break the whole view. These four values belong to this class alone, so I build their specs here with PropertySpec from PropertyBagLib, which is already imported. The heading and comment keep their dictionary specs.

The same names are needed when listing, when reading the current value and when applying an edit. If they were separate literals, a typo in one place would leave a property that shows but silently refuses to change. I therefore hold the names as constants, plus one array that fixes the order, and both views loop over that array. Constants also work as case labels, so the switch matches exactly what the views list. Constants and a static array carry no ProtoMember, so the saved format gains no new member.

Precision needs a decision. The heading is displayed through System.Math.Round(Heading, 1), so 87.26 appears as 87.3. I do not copy that for X, Y and Z. Once a field is meant for exact entry, a rounded display makes a typed 87.26 look as if it had been altered, and anyone retyping the displayed 87.3 would lose the real figure. With the new loop, an X of 87.26 is placed in the view as 87.26.

The Lister is different from MultiEdit. The handler I extend is the MultiEdit one, and I have no ground to assume that a value changed in the Lister reaches this shape. An editable-looking cell that does nothing would be worse than none, so the four Lister entries carry ReadOnlyAttribute.Yes, which needs System.ComponentModel imported. Because that mark sits on the spec itself, sharing one spec between the views would make MultiEdit read-only as well. CreateShapeSpec therefore returns a new spec on each call.

I append the new entries after the existing ones in both views. In the Lister they follow the comment, and in MultiEdit they follow the heading, so whatever relies on the present order of entries still finds it. Both methods clear view.Properties before filling it, so generating a view twice does not pile up duplicates of the four.

Opening the numbers to typing also opens them to bad input. The standard double conversion accepts "NaN", and a shape with a NaN dimension would probably fail much later, in drawing or export, far from the mistake. The new reader casts the value to double, as the heading case does, and throws an ArgumentException for NaN or either infinity before the setter runs. The shape type has a similar hole, since enum conversion accepts a bare number, so I check it with Enum.IsDefined. That assumes HelperShapeType is a plain enumeration and not a set of flags, which its singular name suggests but which is worth a glance.

I do not refuse zero or negative numbers. Zero is clearly legitimate, since a new shape starts with Z at 0, and nothing in this class says that a negative value is wrong. Inventing such a limit could lock out shapes that are valid today. The checks also stay in the edit handler and out of the ShapeType, X, Y and Z setters, so loading, copying and code that assigns those properties directly behave as they do now.

Take an X of 100 and an edit of "X" to 250. Under the present switch no case matches, so this class leaves X at 100. With the new cases, ReadFiniteNumber returns 250 and X becomes 250. If the same edit carries double.NaN, the reader throws "X must be a finite number." and X stays at 100, because the assignment never happens. A property grid normally reports such an exception to the user, though whether the view then goes back to the old text by itself still has to be checked.

The constructor that takes a type and dimensions is part of the same need. The parameterless one goes through constructor(string.Empty), the shared set-up, while this one assigns its arguments and skips that call entirely. A shape built that way probably lacks what the views expect of a scenery object, which would make the new entries useless for exactly the shapes whose dimensions were chosen on purpose. Chaining to this() runs the set-up first and the arguments then overwrite its defaults, so a shape made with 250, 40 and 12 ends with those values and not with the defaults. I prefer chaining to repeating the call, because the two constructors then cannot drift apart.

Existing callers are little affected. The view tests create this class with the parameterless constructor, and that path stays as it is; they simply meet four more entries in each view. If a test somewhere counts entries exactly, its number needs to rise by four, and that is the intended difference. The base handler still runs before the switch and will now also see the new names. It probably ignores names it does not know, but that should be confirmed.

A test should first pin the round trip: generate MultiEdit for a shape with a known type and an X of 87.26, and read back that same type and the unrounded 87.26. It should then send an edit for each of the four names and check that only the matching property moves, which would catch a Y edit landing in X. The refusals deserve cases for NaN, positive infinity, negative infinity and an undefined shape type, each asserting both the exception and the untouched old value.

For the Lister, a test should check that the four entries come after the comment and are marked read-only, and that generating it first does not make the MultiEdit entries read-only. One more case should build a shape through the four-argument constructor and generate both views from it. Undo probably covers the new edits already, since the snapshots are of whole shapes, but a case that takes a snapshot, changes X and undoes the change would settle it cheaply. The header comment also has to change, because it claims that both views expose everything the shape holds, which is not true today and would still be too broad afterwards.

@@ -1,12 +1,15 @@
 /*
- * Stores a helper shape as a shape type, an x, y, z triple, a heading and a position, and exposes
- * them to the Lister and MultiEdit property views. Do, Undo and Redo keep whole-instance snapshots
+ * Stores a helper shape as a shape type, an x, y, z triple, a heading and a position. The Lister
+ * view shows the position and, read-only, the shape type and the triple; the MultiEdit view edits
+ * the heading, the shape type and the triple. Do, Undo and Redo keep whole-instance snapshots
  * on the undo and redo stacks; SaveState copies the fields into a new instance and RestoreState
  * copies them back, with fields shared by all scenery objects handled by SaveCommonItems and
  * RestoreCommonItems. Edits made in the MultiEdit view come back through
- * ProcessOnMultiEditSetValue, which maps each property name onto a setter.
+ * ProcessOnMultiEditSetValue, which maps each property name onto a setter and refuses an undefined
+ * shape type or an X, Y or Z that is not a finite number.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using PropertyBagLib;
@@ -23,6 +26,24 @@
 	[ProtoBuf.ProtoContract]
 	public class HelperShape : SceneryBase
 	{
+		// Names of the shape's own values, used by both views and by ProcessOnMultiEditSetValue.
+		private const string ShapeTypeProperty = "ShapeType";
+		private const string XProperty = "X";
+		private const string YProperty = "Y";
+		private const string ZProperty = "Z";
+		private const string ShapeCategory = "Shape";
+
+		/// <summary>
+		/// The shape's own values in the order in which the views list them.
+		/// </summary>
+		private static readonly string[] shapePropertyNames =
+		{
+			ShapeTypeProperty,
+			XProperty,
+			YProperty,
+			ZProperty
+		};
+
 		[ProtoBuf.ProtoMember(1)]
 		private HelperShapeType shapeType;
 
@@ -43,7 +64,11 @@
 			constructor(string.Empty);
 		}
 
+		/// <summary>
+		/// Runs the same set-up as the default constructor, then replaces the default values.
+		/// </summary>
 		public HelperShape(HelperShapeType shapeType, double x, double y, double z)
+			: this()
 		{
 			this.shapeType = shapeType;
 			this.x = x;
@@ -137,6 +162,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the spec for one of the shape's own values. Each call returns a new spec, because
+		/// marking it read-only for one view must not reach the other.
+		/// </summary>
+		private static PropertySpec CreateShapeSpec(string propertyName, bool readOnly)
+		{
+			Type valueType = typeof(double);
+			string description;
+			switch (propertyName)
+			{
+				case ShapeTypeProperty:
+					valueType = typeof(HelperShapeType);
+					description = "The type of the helper shape.";
+					break;
+				case XProperty:
+					description = "The X value of the helper shape.";
+					break;
+				case YProperty:
+					description = "The Y value of the helper shape.";
+					break;
+				case ZProperty:
+					description = "The Z value of the helper shape.";
+					break;
+				default:
+					throw new ArgumentException("Unknown helper shape property: " + propertyName);
+			}
+
+			PropertySpec spec = new PropertySpec(propertyName, valueType, ShapeCategory, description);
+			if (readOnly)
+			{
+				spec.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+			}
+			return spec;
+		}
+
 		private void GenerateMultiEditView()
 		{
 			FSPropertiesView view = GetView("MultiEdit");
@@ -158,6 +218,33 @@
 			// Shown to one decimal, so 87.26 appears as 87.3; the stored heading keeps full
 			// precision.
 			view[propertyName] = System.Math.Round(Heading, 1);
+
+			foreach (string shapeProperty in shapePropertyNames)
+			{
+				view.AddProperty(CreateShapeSpec(shapeProperty, false));
+				// Not rounded, so the view shows exactly what was entered.
+				view[shapeProperty] = GetShapeValue(shapeProperty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value behind one of the names in shapePropertyNames.
+		/// </summary>
+		private object GetShapeValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ShapeTypeProperty:
+					return ShapeType;
+				case XProperty:
+					return X;
+				case YProperty:
+					return Y;
+				case ZProperty:
+					return Z;
+				default:
+					throw new ArgumentException("Unknown helper shape property: " + propertyName);
+			}
 		}
 
 		private void GenerateListerView()
@@ -175,10 +262,44 @@
 
 			view.Properties.Add(FSPropertySpecDictionary.GetPropertySpec("Comment"));
 			view["Comment"] = this.Comment;
+
+			// Read-only here; these values are edited through the MultiEdit view.
+			foreach (string shapeProperty in shapePropertyNames)
+			{
+				view.Properties.Add(CreateShapeSpec(shapeProperty, true));
+				view[shapeProperty] = GetShapeValue(shapeProperty);
+			}
 		}
 		#endregion
 
 		#region PropertyGrid ButtonClick Handlers
+		/// <summary>
+		/// Reads an edited X, Y or Z. Throws for NaN and the infinities, which the grid's text
+		/// conversion can let through.
+		/// </summary>
+		private static double ReadFiniteNumber(PropertySpecEventArgs e)
+		{
+			double value = (double)e.Value;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(e.Property.Name + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an edited shape type. Throws for a number that names no member of the enumeration.
+		/// </summary>
+		private static HelperShapeType ReadShapeType(PropertySpecEventArgs e)
+		{
+			HelperShapeType value = (HelperShapeType)e.Value;
+			if (!Enum.IsDefined(typeof(HelperShapeType), value))
+			{
+				throw new ArgumentException(e.Property.Name + " must be a defined shape type.");
+			}
+			return value;
+		}
+
 		protected override void ProcessOnMultiEditSetValue(object sender, PropertySpecEventArgs e)
 		{
 			// Base handling runs first; this switch then applies the names the MultiEdit view
@@ -201,6 +322,19 @@
 					// The unboxing cast needs the grid to hand back a double.
 					this.Heading = (double)e.Value;
 					break;
+				// The readers throw before the setter runs, so a refused edit changes nothing.
+				case ShapeTypeProperty:
+					this.ShapeType = ReadShapeType(e);
+					break;
+				case XProperty:
+					this.X = ReadFiniteNumber(e);
+					break;
+				case YProperty:
+					this.Y = ReadFiniteNumber(e);
+					break;
+				case ZProperty:
+					this.Z = ReadFiniteNumber(e);
+					break;
 			}
 		}
 		#endregion
